Drop-in effect art is locked to one shape. Any sprite sheet played as a flipbook is cut 4x4, and a drop-in's wrap and filtering are guessed from its name or fixed, so an 8x8 smoke sheet plays as blocks of four frames and pixel art comes out blurred.

Let a maker describe a PNG in an optional text file beside it, such as smoke.png.txt for smoke.png, with lines like "sheet = 8x8", "frames = 60", "wrap = repeat" and "filter = point". Warn about lines that make no sense. Art without such a file must look as it does now.

The class promises that a content maker can swap a texture in without touching code, and for a single soft mask that promise holds. It breaks for anything with more structure. Flipbook writes 4 into both numTilesX and numTilesY and runs the frame curve over the whole grid, so the grid is a property of the code and not of the art. A maker who draws a sheet with another layout has no way to say so.

An 8x8 smoke sheet shows the damage. Under the present lines the system divides it into 16 tiles, and each tile covers a two by two block of the maker's frames. Halfway through a particle's life the curve gives 0.5, which is tile 8 of 16, and that tile shows four small puffs at once. With the layout known to be 8x8, the same 0.5 lands on frame 32 of 64 and shows one puff.

The sampling settings have the same limit in a milder form. The loader decides the wrap mode from a streak flag that looks for noise, beam or lightning in the texture name, and it sets bilinear filtering on everything. The name rule is a sensible default, and its comment explains why soft masks have to clamp. It still fails a maker whose art has to take the name of the built-in it replaces but needs the other mode, and pixel art cannot ask for hard edges at all.

I want the description to travel with the PNG, so I read a small text file whose name is the PNG's full name plus ".txt". Keeping ".png" in the middle is deliberate. At least one other part of the program builds a path inside CustomFolder for a file of its own, and a plain smoke.txt could one day collide with something of that sort. It also makes it plain which picture the file belongs to.

The alternative the code suggests is to put the layout in the texture name, since wrap is already derived that way. That does not work here, because the name is the lookup key: a file called smoke_8x8 would no longer replace smoke. Extra parameters on Flipbook would not help either. Its callers pass names like "smoke" and cannot know what a maker has put in the folder.

The next question is how Flipbook finds the right description. Looking it up by the requested name is tempting but wrong, because the name a caller passes is not always the picture that ends up in the material; bundled art or the soft dot may answer for it. So I record each description against the loaded texture object and have Flipbook ask the material for its mainTexture. Whatever picture is really drawn then brings its own grid, and a texture with no record gets the ordinary 4x4.

This means Flipbook fetches the material first instead of at the end. Get hands back the shared cached material, which the renderer was going to receive anyway, so the only difference is that it is also fetched when the renderer turns out to be missing. The renderer check stays where it is and still guards the assignment.

Sheets are often not full, so I also accept a frame count. The curve is normalised, so the right tool is its multiplier: 30 frames on an 8x4 sheet give 30/32, or 0.9375. At half life the value is 0.46875, which is frame 15, and just before the end it is still inside frame 29, so the two blank cells never show. Without a count the multiplier is 1, exactly the number the present line passes.

The parser is forgiving but not silent. Blank lines and lines starting with # are skipped, keys and values ignore case, and spaces around the x in "8 x 8" do no harm. A line with an unknown key, a missing equals sign or a value that cannot be used is left out with a warning that quotes it, and the remaining lines still count. A typo in wrap should not cost the maker the grid as well.

Numbers need bounds. Each side of the sheet must be between 1 and 64, which rules out a zero grid and keeps the cell product at 4096 at most, so it cannot overflow. A frame count above the number of cells is a contradiction that can only be judged once the whole file is read, because the sheet line may come after the frames line. In that case I warn and play every cell.

Reading the settings file has its own try block. If it is locked or unreadable, the maker gets a warning and the picture loads with defaults. Leaving that to the loader's outer catch would throw away a perfectly good PNG over its optional companion. One small consequence of point filtering is that I drop anisoLevel to 1 for it, since anisotropic sampling works against the hard edges the maker has asked for. Bilinear and trilinear art keeps 2.

ReloadTextures has to forget the descriptions along with the textures and materials. Every reload produces new texture objects, so old records would only pile up, and a maker who edits just the text file expects a reload to pick it up. Because the textures are dropped too, the next use loads the PNG again and reads its file again. Particle systems already playing keep the tiles and material they were given, so they stay consistent with themselves.

For everyone who adds no file, nothing should move. The default description holds four columns, four rows, no frame count, no wrap choice and bilinear filtering, so the loader falls back to the streak rule and Flipbook sets the same tiles and curve as before. Calls such as Flipbook with Kind.Smoke and "smoke" compile and behave unchanged. Any code elsewhere that sets its own tile counts instead of going through Flipbook would still assume its own grid, and that is worth checking separately.

A test should pin down the default first: a PNG with no companion yields 4 by 4 tiles and a curve multiplier of 1. Then a "sheet = 8x4" with "frames = 30" should yield 8, 4 and 0.9375, in either line order. "sheet = 0x8" should warn and leave 4 by 4, while a valid "wrap = repeat" in the same file still takes effect on a soft mask. Last, changing the text file and calling ReloadTextures should change the tiles of the next system that goes through Flipbook.

@@ -14,6 +14,12 @@
     ///
     /// Drop-in textures: any PNG whose name matches a built-in adopts it. Lookup is
     /// CustomFX, then the bundled UC++ set, then the game's FX folder, then a soft dot.
+    ///
+    /// A PNG may be described by a text file beside it, named after it with ".txt" added
+    /// (smoke.png and smoke.png.txt). One setting per line, # starts a comment line:
+    /// "sheet = 8x8" (columns x rows), "frames = 60", "wrap = repeat" or "clamp",
+    /// "filter = point", "bilinear" or "trilinear". Anything left out keeps its default.
+    ///
     /// <see cref="ReloadTextures"/> reloads content in play.</summary>
     public static class MC_FxMat
     {
@@ -21,6 +27,9 @@
             new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
         static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
         static readonly Dictionary<string, Shader> shaderCache = new Dictionary<string, Shader>();
+        // Keyed by the loaded texture, not its name: one name can resolve to different art.
+        static readonly Dictionary<Texture, TexSpec> specs = new Dictionary<Texture, TexSpec>();
+        static readonly TexSpec plainSpec = new TexSpec();
 
         /// <summary>An unlit effect family. The bundled "UCPP/" shader of the same name is
         /// used when present; otherwise each degrades to a built-in particle shader.</summary>
@@ -37,6 +46,22 @@
             Decal,        // alpha blended ground mark
             Spark,        // additive streaks
             Flame,        // alpha blended fire sheet
+        }
+
+        /// <summary>What a maker has said about one drop-in PNG. The initial values are what
+        /// art without a settings file gets.</summary>
+        private sealed class TexSpec
+        {
+            public int columns = 4;
+            public int rows = 4;
+            public int frames;              // 0: every cell holds a frame
+            public TextureWrapMode? wrap;   // null: decided by the texture's name
+            public FilterMode filter = FilterMode.Bilinear;
+
+            public int Cells => columns * rows;
+
+            /// <summary>The share of the sheet that holds frames, 1 for a full one.</summary>
+            public float Filled => frames > 0 && frames < Cells ? (float)frames / Cells : 1f;
         }
 
         public static string Folder =>
@@ -120,9 +145,13 @@
                 // wrap and bloom back in around the whole perimeter
                 bool streak = tex.name.EndsWith("noise") || tex.name.EndsWith("noise_a") ||
                               tex.name.Contains("beam") || tex.name.Contains("lightning");
-                tex.wrapMode = streak ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
-                tex.filterMode = FilterMode.Bilinear;
-                tex.anisoLevel = 2;
+                // the maker's own settings win over the rule by name
+                TexSpec spec = ReadSpec(path);
+                tex.wrapMode = spec.wrap ?? (streak ? TextureWrapMode.Repeat : TextureWrapMode.Clamp);
+                tex.filterMode = spec.filter;
+                // anisotropic sampling would soften the hard edges point filtering is for
+                tex.anisoLevel = spec.filter == FilterMode.Point ? 1 : 2;
+                specs[tex] = spec;
                 return tex;
             }
             catch (Exception e)
@@ -131,6 +160,81 @@
                 return null;
             }
         }
+
+        // ---- drop-in settings ----
+
+        /// <summary>Reads the settings file beside a PNG. Lines that make no sense are
+        /// skipped with a warning; a missing or unreadable file gives the defaults.</summary>
+        private static TexSpec ReadSpec(string pngPath)
+        {
+            var spec = new TexSpec();
+            string file = pngPath + ".txt";
+            // Caught here rather than in Load, so a bad settings file never costs the picture.
+            try
+            {
+                if (!File.Exists(file)) return spec;
+                foreach (string raw in File.ReadAllLines(file))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    int eq = line.IndexOf('=');
+                    bool ok = eq > 0 && Apply(spec,
+                        line.Substring(0, eq).Trim().ToLowerInvariant(),
+                        line.Substring(eq + 1).Trim().ToLowerInvariant());
+                    if (!ok) Debug.LogWarning("UC++ : " + file + ": ignored \"" + line + "\"");
+                }
+                // Checked last, because the sheet line may come after the frames line.
+                if (spec.frames > spec.Cells)
+                    Debug.LogWarning("UC++ : " + file + ": " + spec.frames + " frames do not fit " +
+                                     spec.columns + "x" + spec.rows + ", playing every cell");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("UC++ : could not read " + file + ": " + e.Message);
+            }
+            return spec;
+        }
+
+        /// <summary>Applies one lower-case setting. False when the key or value is unknown.</summary>
+        private static bool Apply(TexSpec spec, string key, string value)
+        {
+            switch (key)
+            {
+                case "sheet":
+                    string[] sides = value.Split('x');
+                    if (sides.Length != 2 || !Count(sides[0], 64, out int columns) ||
+                        !Count(sides[1], 64, out int rows)) return false;
+                    spec.columns = columns;
+                    spec.rows = rows;
+                    return true;
+                case "frames":
+                    if (!Count(value, 64 * 64, out int frames)) return false;
+                    spec.frames = frames;
+                    return true;
+                case "wrap":
+                    if (value == "repeat") spec.wrap = TextureWrapMode.Repeat;
+                    else if (value == "clamp") spec.wrap = TextureWrapMode.Clamp;
+                    else return false;
+                    return true;
+                case "filter":
+                    if (value == "point") spec.filter = FilterMode.Point;
+                    else if (value == "bilinear") spec.filter = FilterMode.Bilinear;
+                    else if (value == "trilinear") spec.filter = FilterMode.Trilinear;
+                    else return false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>A whole number from 1 to max.</summary>
+        private static bool Count(string text, int max, out int n)
+            => int.TryParse(text, out n) && n >= 1 && n <= max;
+
+        /// <summary>The settings a texture was loaded with. Bundled, hand and drawn art has
+        /// none and gets the defaults.</summary>
+        private static TexSpec SpecOf(Texture tex)
+            => tex != null && specs.TryGetValue(tex, out TexSpec spec) ? spec : plainSpec;
 
         /// <summary>Textures currently in the custom folder, named as the swap accepts them.</summary>
         public static string[] CustomNames()
@@ -152,9 +256,11 @@
         /// <summary>Drops cached textures and materials so swapped art is picked up in play.</summary>
         public static void ReloadTextures()
         {
-            // Both caches must be cleared together, because cached materials hold the texture they
-            // were built with. Copies already made by Instance keep their old art.
+            // All three must be cleared together, because cached materials hold the texture they
+            // were built with, and the settings belong to those same textures. Copies already made
+            // by Instance keep their old art.
             textures.Clear();
+            specs.Clear();
             materials.Clear();
         }
 
@@ -409,23 +515,29 @@
             return g;
         }
 
-        /// <summary>Animate the texture across a 4x4 sprite-sheet atlas, played once over
-        /// each particle's lifetime, and give the system the matching material.</summary>
+        /// <summary>Animate the texture across a sprite-sheet atlas, played once over each
+        /// particle's lifetime, and give the system the matching material. The sheet is 4x4
+        /// unless the drop-in PNG's settings file says otherwise.</summary>
         public static void Flipbook(ParticleSystem ps, Kind kind, string tex)
         {
+            Material mat = Get(kind, tex);
+            // Asked of the texture the material really holds, which need not be the one named.
+            TexSpec spec = SpecOf(mat.mainTexture);
+
             var tsa = ps.textureSheetAnimation;
             tsa.enabled = true;
-            tsa.numTilesX = 4;
-            tsa.numTilesY = 4;
+            tsa.numTilesX = spec.columns;
+            tsa.numTilesY = spec.rows;
             tsa.animation = ParticleSystemAnimationType.WholeSheet;
-            // The curve runs from 0 to 1 with multiplier 1, so all 16 frames play once over each
-            // particle's lifetime.
-            tsa.frameOverTime = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0f, 1f, 1f));
+            // The curve runs from 0 to 1 and the multiplier is the filled share of the sheet, so
+            // each frame plays once over the particle's lifetime and blank cells at the end never
+            // show. Example: 30 frames on 8x4 give 30/32 = 0.9375.
+            tsa.frameOverTime = new ParticleSystem.MinMaxCurve(spec.Filled, AnimationCurve.Linear(0f, 0f, 1f, 1f));
 
             var r = ps.GetComponent<ParticleSystemRenderer>();
             // This is the shared cached material, so changing it changes every system that uses
             // the same kind and texture.
-            if (r != null) r.sharedMaterial = Get(kind, tex);
+            if (r != null) r.sharedMaterial = mat;
         }
 
         /// <summary>Soft particles read the depth texture, so turn them on and make the main
